The card and ID authentication modes give no way to ask whether a mode takes a PIN. Every caller must work that out from the member names and keep its own list. Offer one reliable yes/no answer for both, counting modes where the PIN is only an alternative.

CardAuthModeEnum and IDAuthModeEnum are plain numbered choices. The names say which factors a mode combines, but the numbers carry no such meaning: CARD_BIOMETRIC_OR_PIN is 5 and CARD_BIOMETRIC_PIN is 6, with no bit that stands for the PIN. Code that has to decide, say, whether to ask for a PIN must therefore spell out the members itself, once for cards and again for IDs. The easy mistake is to forget the mode where the PIN is an alternative to the biometric.

I put a small static class right after each enum, with one AcceptsPin method that names the three PIN modes. Keeping the rule beside the members means whoever adds a mode sees it. Turning the values into flags would make the question trivial, but the numbers are probably stored or sent to devices, so they have to stay. A range test such as "at or above the first PIN mode" is shorter, but it would also accept any larger number that happens to be cast to the enum, and it would be wrong for PROHIBITED and NONE, which have higher numbers without a PIN. Ordinary static methods are enough; I see no need for extension methods, which would depend on the framework version the project targets.

With the present code, CARD_BIOMETRIC_OR_PIN gives a caller only the value 5, and the caller has to interpret it. With the new method, CardAuthModeInfo.AcceptsPin returns true for it. On the ID side, ID_BIOMETRIC_OR_PIN, which is 9, also gives true, while ID_BIOMETRIC gives false.

The method says that a PIN can be used, not that it is mandatory, so the summary comment has to state that. Anything not named, including an undefined number such as 200 cast to either enum, gives false. A test should run through every member of both enums and pin the expected answer, with the alternative modes and one undefined value checked explicitly. No member or number changes, so existing comparisons are unaffected.

@@ -35,6 +35,18 @@
         CARD_PIN = 4,
         CARD_BIOMETRIC_OR_PIN = 5,
         CARD_BIOMETRIC_PIN = 6,
+    }
+
+    public static class CardAuthModeInfo
+    {
+        /// <summary>
+        /// True when the card mode takes a PIN, either as a required factor or as an alternative.
+        /// </summary>
+        public static bool AcceptsPin(CardAuthModeEnum mode)
+        {
+            return mode == CardAuthModeEnum.CARD_PIN || mode == CardAuthModeEnum.CARD_BIOMETRIC_OR_PIN
+                || mode == CardAuthModeEnum.CARD_BIOMETRIC_PIN;
+        }
     }
 
     [Serializable]
@@ -126,4 +138,16 @@
         ID_BIOMETRIC_OR_PIN = 9,
         ID_BIOMETRIC_PIN = 10,
     }
+
+    public static class IDAuthModeInfo
+    {
+        /// <summary>
+        /// True when the ID mode takes a PIN, either as a required factor or as an alternative.
+        /// </summary>
+        public static bool AcceptsPin(IDAuthModeEnum mode)
+        {
+            return mode == IDAuthModeEnum.ID_PIN || mode == IDAuthModeEnum.ID_BIOMETRIC_OR_PIN
+                || mode == IDAuthModeEnum.ID_BIOMETRIC_PIN;
+        }
+    }
 }
